Actions set up in one publishing project cannot be reused in another. The only way to read them is a full load, which also replaces every viewer setting of the open project, so colours, textures, shaders and selections have to be entered again by hand. Let a project take over the actions of another project file while keeping its own settings. Entries it already has, and blank ones, should not be added. The caller should learn how many entries arrived or that the file is missing, an unreadable file must leave the project untouched, and gained entries must mark it as unsaved. The menu entry comes later.

The class keeps six action lists: colours, transparencies, textures, shaders, generic shaders and selections. Today they are filled from disk in exactly one way, by LoadFromFile, which always reads from m_ProjectFileName. There is no route by which the entries of a second project file can reach the lists without everything else in that file coming along.

A caller can try to force it. The main window sets ProjectFileName and then calls LoadFromFile to open a project, and pointing the name at a different file would indeed append that file's actions. But the summary on LoadFromFile says what else happens: it assigns every global setting. The background, the buttons and the window size of the open project would be overwritten, and the project would now carry the other file's name, so the next save would land on the wrong file.

Even if the settings were put back afterwards, the lists themselves would come out badly. Suppose the open project has the colour entries a and b, and the other file has a count of 3 with b under key 1, nothing under key 2 and c under key 3. The present loop adds one element per number, using an empty string for the absent key, so ColorActions becomes a, b, b, an empty string and c. That is right for a load into a cleared list, where position has to match key number, and wrong for a merge.

So I want a separate operation, ImportActions, that takes a file name, touches only the six lists and leaves the identity and settings alone. With the same input it leaves ColorActions as a, b, c and returns 1, because b is already present and the blank has nothing to offer. The settings and the project file name are never assigned on that path.

The reading part is where the present code gets in the way. The six sections are six copies of one pattern, each tied to m_ProjectFileName and to its own public list. Writing six more copies for the import would be the quick route, but then the count parsing and the 500 character size would live in twelve places. I prefer one private ReadActions that takes the section name and the file name and returns a fresh list. LoadFromFile appends the result with AddRange, and the import decides for itself what to do with it.

Moving the loops must not alter what a load does. The section names, the order of the sections, the default count of 0, the Int16 parse and the size of 500 all carry over, and an absent numbered key still yields an empty string. A bad count in the texture section still throws after colours and transparencies have been appended, just as it does now, because each section is appended before the next one is read. The one difference is a new StringBuilder per section in place of a shared one, which has no effect on the values.

For the import, that halfway state is not acceptable. If texture_actions in the other file has the count x, Convert.ToInt16 throws a FormatException. Reading and appending section by section would leave the open project with foreign colours and transparencies and no return value to say so. ImportActions therefore reads all six sections into temporary lists first and merges only when every read has succeeded. The exception still reaches the caller, but nothing in the project has moved.

A missing file needs its own answer. The profile function simply hands back the default when it finds no file, so the count would be 0 and the import would look like a success that added nothing. I check File.Exists first and return -1, which keeps a mistyped path distinct from a valid file whose actions are all here already, for which the result is 0. File.Exists also answers false for a null or empty name, so those take the same exit.

Paths have one trap. The Windows profile functions look for a bare file name in the Windows directory, while File.Exists resolves it against the current directory. Passing the name straight through could mean checking one file and reading another, or reading none. Expanding the name with Path.GetFullPath after the check makes both steps speak of the same file.

On duplicates, I compare whole strings with List.Contains, which is exact and case sensitive. Entries keep the order of the source file and go after those already in the list. An entry repeated inside the source file is also added only once, since the second occurrence finds the first in the target by then. Two entries that differ in any character are both kept. If they address the same part with different colours, the code that consumes the lists decides which one wins, and I do not want to guess at that here.

I also do not test whether an imported entry makes sense for the open model. Entries probably refer to parts or layers by name, and another model may lack them. These lists hold plain strings and nothing in this reading code interprets them, so such a check belongs with the code that does. It still has to be checked how the publisher treats an entry that matches nothing, before the function is offered in a menu.

The saved flag matters too. At the end of WriteToFile m_IsSaved becomes true, and callers can reset it through the property. An import that adds at least one entry makes memory differ from disk, so it sets the flag to false itself. An import that adds nothing leaves the flag as it was, since asking the user to save an unchanged project would only be noise. The comment on m_IsSaved lists who sets it to false, so it has to name the import as well.

The lists are public fields, and the windows hold on to them: the design window enumerates GenericShaderActions and clears ColorActions directly. The import therefore appends to the existing instances and never assigns new ones, which keeps the promise in the comment above those fields. The note about adding a new kind of action also needs to change, because such a kind now takes a line in LoadFromFile, a line in ImportActions and a block in WriteToFile.

Tests should pin down the a, b plus b, blank, c case with its result of 1, and a second import of the same file returning 0 with the saved flag untouched. Another should give a file with a broken count in a later section and assert that the exception arrives while all six lists and the flag stay as they were. A missing path should return -1. Finally, a save and load round trip with a few entries in every section, one of them absent, guards the shared reader against any shift in order or position.

@@ -3,6 +3,8 @@
  * through the Windows profile functions in Helpers. The constructor creates the empty action lists
  * and calls Reset, which clears the project identity and lists and then refills every setting
  * through LoadFromFile. LoadFromFile appends to the lists, so it expects them to be cleared first.
+ * ImportActions merges only the action lists of another project file into this project and leaves
+ * every other setting alone.
  * WriteToFile recreates the file from scratch and writes the global keys, the model name and each
  * action list as a count followed by keys numbered from 1. Floats use an en-US culture on both
  * sides, so the text survives any user locale.
@@ -18,9 +20,9 @@
     class ProjectSettings
     {
         /// <summary>
-        /// Only a successful WriteToFile sets this true. Reset sets it false, and so does a
-        /// WriteToFile that is refused because the title is null. The setter lets callers mark the
-        /// project as changed.
+        /// Only a successful WriteToFile sets this true. Reset sets it false, and so do a
+        /// WriteToFile that is refused because the title is null and an ImportActions that adds at
+        /// least one entry. The setter lets callers mark the project as changed.
         /// </summary>
         bool m_IsSaved; private string m_ProjectTitle = "NoName";
         String m_ProjectFileName;
@@ -330,7 +332,8 @@
 
         /// <summary>
         /// These public fields are created once in the constructor and never replaced, so
-        /// references held elsewhere stay valid across Reset, which only clears the lists.
+        /// references held elsewhere stay valid across Reset, which only clears the lists, and
+        /// across ImportActions, which only appends to them.
         /// </summary>
         public List<String> ColorActions;
         public List<String> TransparencyActions;
@@ -378,6 +381,30 @@
             GenericShaderActions.Clear();
             SelectionActions.Clear();
             LoadFromFile();
+        }
+
+        /// <summary>
+        /// Reads one action section of the given file into a new list. A file without that section
+        /// gives an empty list.
+        /// </summary>
+        private static List<String> ReadActions(String section, String fileName)
+        {
+            List<String> actions = new List<string>();
+            // Action entries get a larger size of 500 characters, so each entry is cut to 499
+            // characters.
+            StringBuilder szRet = new StringBuilder(501);
+            Helpers.GetPrivateProfileString(section, "NrOfActions", "0", szRet, 500, fileName);
+            // The count is parsed as Int16, so a value above 32767 throws, and zero or a negative
+            // count reads no entries. A count of 2 reads keys 1 and 2.
+            int nrOfActions = Convert.ToInt16(szRet.ToString());
+            for (int num = 1; num <= nrOfActions; num++)
+            {
+                // An absent numbered key still adds an empty string, which keeps each list
+                // position equal to its key number minus one.
+                Helpers.GetPrivateProfileString(section, num.ToString(), "", szRet, 500, fileName);
+                actions.Add(szRet.ToString());
+            }
+            return actions;
         }
 
         /// <summary>
@@ -502,63 +529,14 @@
             Helpers.GetPrivateProfileString("global", "InitialMouseMode", "2", szRet, 200, m_ProjectFileName);
             m_InitialMouseMode = Convert.ToUInt16(szRet.ToString());
 
-            int nrOfActions;
-            // Action entries get a larger size of 500 characters, so each entry is cut to 499
-            // characters.
-            StringBuilder szRet2 = new StringBuilder(501);
-            Helpers.GetPrivateProfileString("color_actions", "NrOfActions", "0", szRet2, 500, m_ProjectFileName);
-            // The count is parsed as Int16, so a value above 32767 throws, and zero or a negative
-            // count reads no entries. A count of 2 reads keys 1 and 2.
-            nrOfActions = Convert.ToInt16(szRet2.ToString());
-            for (int num = 1; num <= nrOfActions; num++)
-            {
-                // An absent numbered key still adds an empty string, which keeps each list
-                // position equal to its key number minus one.
-                Helpers.GetPrivateProfileString("color_actions", num.ToString(), "", szRet2, 500, m_ProjectFileName);
-                ColorActions.Add(szRet2.ToString());
-            }
-
-            // Each remaining section repeats the color pattern with its own list. A new kind of
-            // action needs a matching block both here and in WriteToFile.
-            Helpers.GetPrivateProfileString("transparency_actions", "NrOfActions", "0", szRet2, 500, m_ProjectFileName);
-            nrOfActions = Convert.ToInt16(szRet2.ToString());
-            for (int num = 1; num <= nrOfActions; num++)
-            {
-                Helpers.GetPrivateProfileString("transparency_actions", num.ToString(), "", szRet2, 500, m_ProjectFileName);
-                TransparencyActions.Add(szRet2.ToString());
-            }
-
-            Helpers.GetPrivateProfileString("texture_actions", "NrOfActions", "0", szRet2, 500, m_ProjectFileName);
-            nrOfActions = Convert.ToInt16(szRet2.ToString());
-            for (int num = 1; num <= nrOfActions; num++)
-            {
-                Helpers.GetPrivateProfileString("texture_actions", num.ToString(), "", szRet2, 500, m_ProjectFileName);
-                TextureActions.Add(szRet2.ToString());
-            }
-
-            Helpers.GetPrivateProfileString("shader_actions", "NrOfActions", "0", szRet2, 500, m_ProjectFileName);
-            nrOfActions = Convert.ToInt16(szRet2.ToString());
-            for (int num = 1; num <= nrOfActions; num++)
-            {
-                Helpers.GetPrivateProfileString("shader_actions", num.ToString(), "", szRet2, 500, m_ProjectFileName);
-                ShaderActions.Add(szRet2.ToString());
-            }
-            
-             Helpers.GetPrivateProfileString("generic_shader_actions", "NrOfActions", "0", szRet2, 500, m_ProjectFileName);
-            nrOfActions = Convert.ToInt16(szRet2.ToString());
-            for (int num = 1; num <= nrOfActions; num++)
-            {
-                Helpers.GetPrivateProfileString("generic_shader_actions", num.ToString(), "", szRet2, 500, m_ProjectFileName);
-                GenericShaderActions.Add(szRet2.ToString());
-            }
-
-            Helpers.GetPrivateProfileString("selection_actions", "NrOfActions", "0", szRet2, 500, m_ProjectFileName);
-            nrOfActions = Convert.ToInt16(szRet2.ToString());
-            for (int num = 1; num <= nrOfActions; num++)
-            {
-                Helpers.GetPrivateProfileString("selection_actions", num.ToString(), "", szRet2, 500, m_ProjectFileName);
-                SelectionActions.Add(szRet2.ToString());
-            }
+            // Each section goes to its own list. A new kind of action needs a matching line both
+            // here and in ImportActions, and a matching block in WriteToFile.
+            ColorActions.AddRange(ReadActions("color_actions", m_ProjectFileName));
+            TransparencyActions.AddRange(ReadActions("transparency_actions", m_ProjectFileName));
+            TextureActions.AddRange(ReadActions("texture_actions", m_ProjectFileName));
+            ShaderActions.AddRange(ReadActions("shader_actions", m_ProjectFileName));
+            GenericShaderActions.AddRange(ReadActions("generic_shader_actions", m_ProjectFileName));
+            SelectionActions.AddRange(ReadActions("selection_actions", m_ProjectFileName));
         }
 
         /// <summary>
@@ -653,5 +631,57 @@
             m_IsSaved = true;
             return 0;
         }
+
+        /// <summary>
+        /// Appends the actions of another project file to the lists of this project and returns
+        /// how many entries were added, or -1 if the file does not exist. No other setting
+        /// changes. A malformed count throws from Convert and leaves all lists as they were.
+        /// </summary>
+        internal int ImportActions(String fileName)
+        {
+            if (!File.Exists(fileName))
+                return -1;
+
+            // The profile functions look for a bare file name in the Windows directory, so they
+            // get the full path of the file that was checked above.
+            String fullName = Path.GetFullPath(fileName);
+
+            // Every section is read before the first list changes, so a failed read cannot leave
+            // a half-done import behind.
+            List<String> colors = ReadActions("color_actions", fullName);
+            List<String> transparencies = ReadActions("transparency_actions", fullName);
+            List<String> textures = ReadActions("texture_actions", fullName);
+            List<String> shaders = ReadActions("shader_actions", fullName);
+            List<String> genericShaders = ReadActions("generic_shader_actions", fullName);
+            List<String> selections = ReadActions("selection_actions", fullName);
+
+            int added = MergeActions(ColorActions, colors);
+            added += MergeActions(TransparencyActions, transparencies);
+            added += MergeActions(TextureActions, textures);
+            added += MergeActions(ShaderActions, shaders);
+            added += MergeActions(GenericShaderActions, genericShaders);
+            added += MergeActions(SelectionActions, selections);
+
+            if (added > 0)
+                m_IsSaved = false;
+            return added;
+        }
+
+        /// <summary>
+        /// Appends the entries of source in their order, leaving out empty ones and those that
+        /// target already holds. Returns the number of entries added.
+        /// </summary>
+        private static int MergeActions(List<String> target, List<String> source)
+        {
+            int added = 0;
+            foreach (String act in source)
+            {
+                if (act.Length == 0 || target.Contains(act))
+                    continue;
+                target.Add(act);
+                added++;
+            }
+            return added;
+        }
     }
 }
